The lookup that finds a column's display name applies the same rule twice, once for each kind of property description it accepts. The rule is to take the attribute, ignore the default one and return its text. It should exist in one place, so that a later change cannot reach one kind and miss the other. Every header must stay exactly as it is today.

GetPropertyDisplayName accepts an object that may be a PropertyDescriptor or a PropertyInfo. In the first case it reads a single attribute through the Attributes indexer, and in the second it gets an array from GetCustomAttributes and loops over it. Both branches then do the same thing: cast with as, check for null, compare against DisplayNameAttribute.Default and return DisplayName. Only the source of the attributes differs, but the rule that decides which attribute counts is written out in full on each side, and the PropertyInfo side sits four levels deep. Anyone who adjusts what counts as an explicit name has to find and change both copies.

I split the method into two steps. The branches only choose where the candidates come from, and both put them into an object array; the descriptor side wraps its one result in an array of length one. A single expression at the end picks the first DisplayNameAttribute that is not the default and returns its DisplayName, or null when there is none. OfType skips null entries and foreign types, so it covers what the as cast and null check do now. It needs the System.Linq import. The other obvious route is a small helper that tests one attribute and is called from both branches. That would still leave the loop in place, and the loop would have to tell "no explicit attribute" apart from "explicit attribute whose text is null", which makes a plain string result awkward.

Take a descriptor for a property marked DisplayName("Code"). Today the indexer returns that attribute, it is not the default, and the result is "Code". Afterwards the array holds that one attribute, it passes the filter, and the result is again "Code". For a descriptor without the attribute, the indexer hands back DisplayNameAttribute.Default. The present comparison rejects it and the method falls through to null; the new filter rejects it too, FirstOrDefault gives null, and the conditional access passes that null on. A PropertyInfo without the attribute gives an empty array and null both ways.

Some details must not shift. The comparison with Default stays an operator comparison on DisplayNameAttribute, so an explicit DisplayName("") is still a separate instance and still returns an empty string. I therefore do not filter on empty text inside the method. I also keep the descriptor indexer and do not enumerate the whole Attributes collection, because the indexer has its own lookup order. An object of neither type still yields null, now through an early return. The arguments to GetCustomAttributes stay the same, but I do not repeat the remark about inherited attributes, since for properties this call ignores the inherit flag.

The method is private and its signature stays, so the menu code that constructs ExpanderCodesPage is unaffected. A test should pin down both kinds of input with an explicit name, with an empty name and with no attribute, plus an unrelated object such as a string, which must give null. As the method is private, such a test probably has to go through the column headers or reflection.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -70,35 +71,23 @@
         private string GetPropertyDisplayName(object descriptor)
         {
             PropertyDescriptor pd = descriptor as PropertyDescriptor;
+            PropertyInfo pi = descriptor as PropertyInfo;
+            Object[] attributes;
             if (pd != null)
             {
-                // Check for DisplayName attribute
-                DisplayNameAttribute displayName = pd.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
-                if (displayName != null && displayName != DisplayNameAttribute.Default)
-                {
-                    return displayName.DisplayName;
-                }
+                attributes = new Object[] { pd.Attributes[typeof(DisplayNameAttribute)] };
+            }
+            else if (pi != null)
+            {
+                attributes = pi.GetCustomAttributes(typeof(DisplayNameAttribute), true);
             }
             else
             {
-                PropertyInfo pi = descriptor as PropertyInfo;
-                if (pi != null)
-                {
-                    // Check for DisplayName attribute
-                    Object[] attributes = pi.GetCustomAttributes(typeof(DisplayNameAttribute), true);
-                    // Inherited attributes are included, and the first one that is not the default
-                    // wins.
-                    for (int i = 0; i < attributes.Length; ++i)
-                    {
-                        DisplayNameAttribute displayName = attributes[i] as DisplayNameAttribute;
-                        if (displayName != null && displayName != DisplayNameAttribute.Default)
-                        {
-                            return displayName.DisplayName;
-                        }
-                    }
-                }
+                return null;
             }
-            return null;
+            // The first DisplayName attribute that is not the default wins.
+            return attributes.OfType<DisplayNameAttribute>()
+                .FirstOrDefault(a => a != DisplayNameAttribute.Default)?.DisplayName;
         }
     }
 
